When nothing in the scene carries the game UI component, the shared accessor quietly builds an empty "UILayer" object. Every reference on it is unassigned, and it stays cached even after a properly set-up component appears later, for example one added by a script at runtime. Callers then fail far from the cause, such as on the goal popup, with nothing pointing at the missing setup. A properly set-up component should take over as soon as it exists, and the empty fallback should announce itself. Scripts should be able to ask whether a real, set-up instance is present, without creating the empty one.

Today the accessor has one path. If the cached `_instance` fails Unity's bool check, it calls `FindObjectOfType`. If that also returns nothing, it creates `new GameObject("UILayer")` with a fresh component and caches it. Nothing else ever writes `_instance`. The cache only refreshes once the object it points at has been destroyed.

That leaves two real weaknesses. The first is that the fallback is silent. The header comment already says every field on the created instance is left unassigned, so any caller that touches it fails later with a NullReferenceException. The game controller, for instance, reads `_popupGoal.GetChild(1)`, and the UI event code tweens `_popupGoal`, and both blow up on a null. Nothing at that point says the scene has no set-up UI object.

The second weakness is worse. Suppose the fallback is built first and a set-up component turns up afterwards while the fallback is still alive. The cache never looks again, because the fallback object is alive and passes the bool check. This happens when a script adds the component with `AddComponent` and then fills its fields, which the program already does when it builds its scenes outside the editor. It also happens when the accessor runs from another script's Awake before the real object is active. Every later `Instance` returns the empty object, even though a correct one now sits in the scene.

Take a concrete case. A script calls `GameUIObjects.Instance` on a scene with no such component, so an empty "UILayer" is created and cached. Then a set-up component is added on another object and `_popupGoal` is assigned there. Under the present lines, `Instance._popupGoal` is still null and `GetChild(1)` throws. Under the new lines, the set-up component registers itself when it wakes and destroys the "UILayer" object, so `Instance` returns the component whose `_popupGoal` is assigned.

The cleanest fix is to let every component announce itself in `Awake` instead of depending only on the lazy search. The code suggests other options, and I reject them. Searching the scene on every access would cost a `FindObjectOfType` per call, and it still could not tell a blank component from a set-up one. Throwing instead of creating the fallback would change what callers get today on scenes without game UI. The item shop may well touch `Instance` on screens where it only wants the parent transform, and I do not want to turn those into exceptions. So the fallback stays, but it becomes a known, flagged object that is replaced as soon as something real appears.

To flag it, the component needs to know in its own `Awake` whether the accessor is the one creating it. `AddComponent` runs `Awake` synchronously on an active object, so a static `_creatingPlaceholder` flag set just before the call works. The instance field `_isPlaceholder` copies that flag. I reset the flag in a `finally` so that a failure inside `AddComponent` cannot leave every later component marked as a placeholder. After the object is created, the accessor logs a warning that names "UILayer" and says its references are unassigned. The cause then shows up at the moment it happens, not at the first null dereference.

Registration in `Awake` follows a few rules. A placeholder registers itself only if nothing is cached, which is always the case because the accessor creates one only after finding nothing. A set-up component registers itself. If the cached instance is a placeholder, the set-up component destroys the placeholder's GameObject. That GameObject was created by the accessor solely to carry the component, so destroying it loses nothing. If the cached instance is another live, set-up component, I keep the existing one and log a warning naming both objects. Keeping the first matches today's behaviour: the cache holds whatever it found first until that object dies. This also means a scene builder that leaves an older object alive still gets the same instance it gets now.

`OnDestroy` clears `_instance` when it points at this component. I compare with `ReferenceEquals` rather than Unity's overloaded equality, because the object is mid-destruction and I want a plain identity check. The bool check would already treat a destroyed object as missing. Clearing explicitly keeps the static from holding a dead wrapper, and it lets the next lookup start clean after a scene unloads.

Callers also need a way to ask whether the game UI is really present without triggering the fallback. A static `HasConfiguredInstance` does the same scene search as the accessor but never creates anything. It returns true only when the found or cached instance is not a placeholder. An instance-level `IsPlaceholder` lets code that already holds `Instance` check what it got. Scripts that touch `Instance` on screens without game UI can use either of these to skip work instead of dereferencing unassigned fields.

One edge case is the scene builder that calls `AddComponent<GameUIObjects>()` and only then assigns `_gameMainCamera`, `_blockController` and the rest. `Awake` runs before those assignments. That is harmless, because registration reads no fields, only the placeholder flag and the cached instance. The `Hide(...)` and `Rows(...)` calls that follow still act on the same object they get today. A component on an inactive GameObject does not wake until it is activated, so it registers then. Until that happens, the accessor's search behaves as it does now.

Another edge case is timing. `Destroy` on the placeholder is deferred to the end of the frame, so a reference captured earlier still points at a live but no longer cached object for the rest of that frame. The cache itself switches at once, so any new `Instance` read in the same frame already gets the set-up component. The public fields, their names and their Inspector serialization do not change. The new fields are private or static and are not serialized, so saved scenes and prefabs load as before.

The header comment and the `_instance` summary both describe the old lookup-only behaviour, and after this change they would be false. The header must now say that components register themselves, that the search runs only when nothing has registered, and that the placeholder warns and is replaced. The `_instance` summary must say it is the registered instance, not just a cached search result.

A test should pin down four things. First, on an empty scene, `Instance` is an object named "UILayer" with `IsPlaceholder` true, `HasConfiguredInstance` is false, and a warning is logged. Second, adding a component to another active GameObject afterwards makes `Instance` return that new component, and the placeholder GameObject is gone after the frame. Third, with two set-up components, `Instance` stays on the first and a warning mentions both names. Fourth, destroying the registered component makes the next `Instance` search again rather than return the destroyed one.

@@ -1,9 +1,11 @@
 /*
  * Holds the game screen's panels, popups, texts, sprites and cameras, assigned in the Unity
  * Inspector, and makes them reachable through one lazily found instance so other scripts, such as
- * the item shop, need no references of their own. The accessor first searches the scene for an
- * existing component. Only when none is found does it create an empty "UILayer" object carrying
- * the component, and every field on that created instance is left unassigned.
+ * the item shop, need no references of their own. A component registers itself as that instance
+ * when it wakes, so one added by a script at runtime or loaded with a later scene is used at once.
+ * The accessor searches the scene only when nothing has registered. Only when none is found does it
+ * create an empty "UILayer" object carrying the component. Every field on that placeholder is left
+ * unassigned, a warning says so, and the first set-up component to wake replaces and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,42 @@
 public class GameUIObjects : MonoBehaviour
 {
 	/// <summary>
-	/// Cached instance. Unity's overloaded bool check treats a destroyed component as missing, so a
+	/// Registered instance. Unity's overloaded bool check treats a destroyed component as missing, so a
 	/// fresh lookup runs after the scene that held it unloads.
 	/// </summary>
 	private static GameUIObjects _instance;
+	
+	/// <summary>
+	/// Set only while the accessor builds its placeholder, so the placeholder's Awake can tell itself
+	/// apart from a component placed in a scene or added by a script.
+	/// </summary>
+	private static bool _creatingPlaceholder;
+	
+	private bool _isPlaceholder;
+	
+	/// <summary>
+	/// True when this is the empty "UILayer" object the accessor built because no set-up component
+	/// existed. None of its references are assigned.
+	/// </summary>
+	public bool IsPlaceholder
+	{
+		get{ return _isPlaceholder; }
+	}
+	
+	/// <summary>
+	/// True when a component set up in the scene is available. Unlike Instance, asking never creates
+	/// the empty placeholder, so scripts can skip UI work on scenes that carry no game UI.
+	/// </summary>
+	public static bool HasConfiguredInstance
+	{
+		get{
+			if(!_instance)
+			{
+				_instance = FindObjectOfType(typeof(GameUIObjects)) as GameUIObjects;
+			}
+			return _instance && !_instance._isPlaceholder;
+		}
+	}
 	
 	public static GameUIObjects Instance
     {
@@ -23,7 +57,14 @@
 				{
 					_instance = FindObjectOfType(typeof(GameUIObjects)) as GameUIObjects;
 					if(!_instance ){
-						_instance = new GameObject("UILayer").AddComponent(typeof(GameUIObjects)) as GameUIObjects;		
+						_creatingPlaceholder = true;
+						try{
+							_instance = new GameObject("UILayer").AddComponent(typeof(GameUIObjects)) as GameUIObjects;
+						}
+						finally{
+							_creatingPlaceholder = false;
+						}
+						Debug.LogWarning("GameUIObjects: no set-up component found in the scene; created an empty \"UILayer\" whose references are all unassigned.");
 					}
 				}
 				return _instance;
@@ -130,4 +171,36 @@
 	
 	public Transform _comboTextParent;
 	public GameObject[] _comboTexts;
+	
+	void Awake()
+	{
+		_isPlaceholder = _creatingPlaceholder;
+		if(_isPlaceholder)
+		{
+			if(!_instance)
+			{
+				_instance = this;
+			}
+			return;
+		}
+		
+		if(_instance && !ReferenceEquals(_instance, this))
+		{
+			if(!_instance._isPlaceholder)
+			{
+				Debug.LogWarning("GameUIObjects: another set-up component woke on \"" + name + "\"; keeping the one on \"" + _instance.name + "\".");
+				return;
+			}
+			Destroy(_instance.gameObject);
+		}
+		_instance = this;
+	}
+	
+	void OnDestroy()
+	{
+		if(ReferenceEquals(_instance, this))
+		{
+			_instance = null;
+		}
+	}
 }
